An LED action can only deal with colors that LedColor covers. When an action carries another color name, it is read as LedColor.None, so callers cannot tell it from a light that is meant to be off, and the name itself is out of reach. Nor can a new action be created with such a color. Callers should be able to read the color names as stored, see which of them are not understood, and create an action from names. Names that would corrupt the stored comma list must be refused. Existing color results and the stored format must stay as they are.

The color of an LED action lives in its parameters as one string under the key "color", a comma list of names. The only public view of it is Colors, which splits the string, trims each part and turns it into a LedColor. That conversion is lossy. Any name it does not know falls through to LedColor.None, and the comment there says so openly: unknown names and "none" all end in the same value.

Being tolerant is the right choice for reading, because an action that comes from a product should not blow up over one odd word. The trouble is that the tolerance leaves no trace. Take a stored value of "red, blue". Colors yields Red and None today. Take "red, none" and Colors yields exactly the same two values. One is a light that alternates with a color we have no value for, the other is a light that goes dark, and a caller has no way to tell them apart.

The writing side has the matching gap. Colors has a private setter fed with LedColor values, and the public constructor documents its choices as red, green, amber or off. If a product has a blue LED, which is plausible though I infer it, nobody can express that. A caller who reads the colors of an existing action to build a similar one also loses the blue without noticing, since all they have to pass on is None.

The obvious alternative is to extend LedColor with more values. I do not want that here. It lives outside this class, every new member could affect other switches over it, and it only moves the boundary: the next unknown color is lost in the same way. Making the conversion throw on unknown names is worse, because actions that load and read fine now would start to fail. The name is already in the parameters, so the smallest honest step is to expose it.

So I make the names the base layer. ColorNames reads the stored string and returns the trimmed parts, and its private setter joins names with plain commas. Colors then becomes a thin view on top: its getter maps ColorNames through ToLedColor, its setter maps the values to names and hands them to ColorNames. The splitting and the joining each live in one place, and the two helpers that did this for LedColor only, ToLedColors and the ToString taking a sequence, have no work left.

The results of Colors have to stay identical, so I check that against the old path. For "red, blue" the new getter splits into "red" and "blue", then maps them to Red and None, as before. A missing "color" key still throws as soon as the property is read, because Split is called on the missing value right away and only the mapping is deferred. Writing Red and Amber still gives "red,amber", with no space after the comma.

ColorNames alone would leave each caller to keep a private list of the names we understand. UnrecognizedColorNames answers that directly. A name counts as recognized when it maps to something other than LedColor.None, or when it is literally "none". For "red, blue" the property gives just "blue"; for "red, none" it gives nothing. That is the distinction which is missing today, and it uses the existing conversion, so a color added to ToLedColor later is recognized without further work.

Matching stays exact on case. A stored "Red" is read as None now, and I leave that alone because changing it would alter what Colors returns. It does show up in UnrecognizedColorNames, which is useful: the caller sees why the value came back as None. An empty stored string splits into one empty name, which Colors still reports as a single None and which is now listed as unrecognized as well.

For creating an action I prefer a static method, FromColorNames, over a second public constructor. A constructor that differs only in taking a sequence of strings instead of LedColor values would make a bare null in that position ambiguous at compile time, and the call would read the same at a glance. The named method says what is different about it. The constructor that takes an id, a name and the parameters is untouched, and the converter that builds actions through it keeps compiling and gets the same object.

FromColorNames hands name, led, duration and interval to the existing constructor, so whatever that refuses is refused here too, and those rules are not written twice. The constructor needs LedColor values, so I pass the mapped ones and then store the real names over them. The color is therefore written twice during creation, which is slightly inelegant but harmless, as the action is not handed out until the names are in place.

The names themselves need rules that LedColor values never needed. A comma inside a name would be split into two colors on the next read, and a blank one would come back as an empty name, so both are refused, null entries included. An empty sequence is refused with its own message. Surrounding spaces are trimmed, so " blue " and "red" are stored as "blue,red". I copy the sequence into a list first, because it is checked and then used, and a lazy source should not be run repeatedly. I do not refuse unknown names, since allowing them is the whole point; whether a given product accepts one is for the product to decide.

The documentation has to follow. The class gets a remark on names beyond LedColor, the constructor's colors parameter points to the new way in, and Colors now states that uncovered names appear as None. The comment on the fallback in ToLedColor is still correct, but it should mention where the stray names can be found.

Tests should pin the old behavior first: Colors for "red, blue" gives Red and None, and an action built from Red and Amber stores "red,amber". Then the new parts: ColorNames and UnrecognizedColorNames for "red, blue", "red, none" and "Red", and a creation from " blue " and "red" that stores "blue,red" and reads back the same names. Finally, an empty sequence, a null entry, a blank name and "red,green" given as one name should each be refused.

@@ -11,6 +11,10 @@
     /// The LedControl action is a type of action that makes it possible to control the state of the LEDs when triggered.
     /// Note: This type of action is supported only on products that have LEDs.
     /// </summary>
+    /// <remarks>
+    /// Colors are stored by name. Names that <see cref="LedColor"/> does not cover can be read with
+    /// <see cref="ColorNames"/> and used in a new action with <see cref="FromColorNames"/>.
+    /// </remarks>
     public class LedControl : Action
     {
         /// <summary>
@@ -18,7 +22,8 @@
         /// </summary>
         /// <param name="name">Name of the action.</param>
         /// <param name="led">Led to control (example 'Status LED', 'Power LED')</param>
-        /// <param name="colors">Available states for the light (red, green amber or off)</param>
+        /// <param name="colors">Available states for the light (red, green amber or off).
+        /// Use <see cref="FromColorNames"/> for colors that <see cref="LedColor"/> does not cover.</param>
         /// <param name="duration">How long the LEDs should shine (either 'once' or 'forever').</param>
         /// <param name="interval">The flashing interval (in milliseconds).</param>
         public LedControl(string name, string led, IEnumerable<LedColor> colors, LedDuration duration,
@@ -52,6 +57,37 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="LedControl"/> from color names, which makes it possible to use
+        /// colors that <see cref="LedColor"/> does not cover.
+        /// </summary>
+        /// <param name="name">Name of the action.</param>
+        /// <param name="led">Led to control (example 'Status LED', 'Power LED')</param>
+        /// <param name="colorNames">Names of the colors, stored as given apart from surrounding spaces.
+        /// A name must not be blank or contain a comma.</param>
+        /// <param name="duration">How long the LEDs should shine (either 'once' or 'forever').</param>
+        /// <param name="interval">The flashing interval (in milliseconds).</param>
+        /// <returns>The created action.</returns>
+        public static LedControl FromColorNames(string name, string led, IEnumerable<string> colorNames,
+            LedDuration duration, int interval)
+        {
+            Parameter.RequiresNotNull<IEnumerable<string>>(colorNames, nameof (colorNames));
+
+            // Copied, so that a lazy sequence is only run once.
+            var givenNames = colorNames.ToList();
+            Parameter.Requires(givenNames.Any(), "colorNames must not be empty");
+            Parameter.Requires(givenNames.All(IsValidColorName),
+                "colorNames must not contain blank names or names with a comma");
+
+            var names = givenNames.Select(colorName => colorName.Trim()).ToList();
+
+            // The constructor only takes LedColor values, where an unknown name has become None, so the
+            // names themselves are stored afterwards.
+            var action = new LedControl(name, led, names.Select(ToLedColor), duration, interval);
+            action.ColorNames = names;
+            return action;
+        }
+
+        /// <summary>
         /// Gets the led of the action.
         /// </summary>
         public string Led
@@ -61,13 +97,33 @@
         }
 
         /// <summary>
-        /// Gets the color of the led of the action.
+        /// Gets the color of the led of the action. Names that <see cref="LedColor"/> does not cover are
+        /// given as <see cref="LedColor.None"/>, see <see cref="UnrecognizedColorNames"/>.
         /// </summary>
         public IEnumerable<LedColor> Colors
         {
-            get => ToLedColors(Parameters.Get("color"));
-            private set => Parameters.Set("color", ToString(value));
-        }
+            get => ColorNames.Select(ToLedColor);
+            private set => ColorNames = value.Select(ToString);
+        }
+
+        /// <summary>
+        /// Gets the names of the colors as they are stored in the action, without surrounding spaces.
+        /// </summary>
+        public IEnumerable<string> ColorNames
+        {
+            // Splits a comma list such as "red, green" into "red" and "green"; a missing "color" key
+            // makes this throw.
+            get => Parameters.Get("color").Split(',').Select(colorName => colorName.Trim());
+            // Joins with plain commas, for example "red" and "amber" become "red,amber".
+            private set => Parameters.Set("color", string.Join(",", value));
+        }
+
+        /// <summary>
+        /// Gets the color names that <see cref="Colors"/> gives as <see cref="LedColor.None"/> although
+        /// they are something other than "none".
+        /// </summary>
+        public IEnumerable<string> UnrecognizedColorNames =>
+            ColorNames.Where(colorName => !IsRecognizedColorName(colorName));
 
         /// <summary>
         /// Gets the duration of the led of the action.
@@ -95,11 +151,15 @@
         /// <inheritdoc />
         public override string TemplateType => TemplateId;
 
-        private static IEnumerable<LedColor> ToLedColors(string colors)
-        {
-            // Splits a comma list such as "red, green" into Red and Green; a missing "color" key
-            // makes this throw.
-            return colors.Split(',').Select(color => ToLedColor(color.Trim()));
+        private static bool IsValidColorName(string colorName)
+        {
+            // A comma would split the name in two when the stored list is read back.
+            return !string.IsNullOrWhiteSpace(colorName) && !colorName.Contains(",");
+        }
+
+        private static bool IsRecognizedColorName(string colorName)
+        {
+            return colorName == "none" || ToLedColor(colorName) != LedColor.None;
         }
 
         private static LedColor ToLedColor(string color)
@@ -120,13 +180,8 @@
             }
 
             // Unknown names, "none" included, all map to None, so a stray value does not throw.
+            // UnrecognizedColorNames gives the stray values.
             return LedColor.None;
-        }
-
-        private static string ToString(IEnumerable<LedColor> colors)
-        {
-            // Joins with plain commas, for example Red and Amber become "red,amber".
-            return string.Join(",", colors.Select(ToString));
         }
 
         private static string ToString(LedColor color)
